A rod can only be shown in a pack in its level 1 look. A rod that looks different at higher levels therefore still appears with its level 1 icons and model, even when the screen is about a higher level. Please let callers ask for a rod's pack element at a chosen level. If the rod does not define that level, use the nearest lower level it does define; anything below 1 counts as level 1. An unknown rod still gives null. Existing pack element lookups must keep returning the level 1 look, and nothing from previous content may show after a content switch.

The limit sits in the ROD case of CreatePackElement. It fetches the rod, calls rod.GetLevel(1), and builds the element from that level's SmallIcon, LargeIcon and AssetModel. The 1 is a literal, and neither the type nor the id that reaches this method can carry another level. GetPackElement takes the same two arguments, so a caller has no way to say which level it means.

That matters because rods keep their look per level: the icons and the model come off the level object, while only the id and the translation id come off the rod itself. So the content can already describe a better looking rod at a higher level, and the pack element is the one place that throws this away. Level is also something the program already has at hand in this area, since the backpack builds its gear models with the player's level.

Take a rod with the id river_rod that defines levels 1, 2 and 3. Today a pack element for it has the level 1 small icon, large icon and model, whoever asks and for whatever purpose. With the new lookup, asking for river_rod at level 3 gives an element with the same id and translation id but the level 3 icons and model. Asking through GetPackElement still gives the level 1 element.

I want a separate public method, GetRodPackElement, rather than a level argument on GetPackElement. Of the pack element types, only the rod case picks its look by level, so a general argument would be silently ignored for a resource, for instance. A method that takes a rod id and a level says exactly what it does, and every existing call to GetPackElement compiles and behaves as before.

The next question is what to do with a level the rod does not define. Returning null would push a fallback into every screen, and returning an element without icons would show an empty slot. The natural answer is the nearest lower defined level, because a rod with no art of its own at a level presumably keeps the look it had. GetShownRodLevel walks down from the requested level until GetLevel returns something, and stops at level 1 without checking it.

For river_rod that means level 5 resolves to 3, and levels 0 and -2 resolve to 1, since the loop never runs for them. If a rod defines only levels 1 and 4, then a request for 3 resolves to 1 and a request for 6 resolves to 4. The walk is linear in the requested level, which is fine for the small numbers that rod levels presumably are, though a nonsense value in the millions would make it slow.

Level 1 deserves care. The present code gives a rod without a level 1 an element with no icons and no model rather than null, and I keep that. When the resolved level is 1, the new method simply hands over to GetPackElement, so both routes return the very same element and the missing level 1 case has one behaviour instead of two.

Elements above level 1 also need to be kept, because the summary on GetPackElement promises an element that is made the first time it is asked for, and screens may well compare or hold on to the instance. The obvious place is the per-type store in the content's cache, but that store maps a plain string to an element. I would have to fold the level into the string, and a key such as the id plus a separator and a number could then be found by an ordinary GetPackElement call that happens to pass that text. That is a small risk, but it changes what an existing lookup can return.

So I keep these elements in a dictionary of their own in LiveContent, keyed by rod id and then by level. The key is the resolved level and not the requested one, which means levels 3, 4 and 5 of river_rod all share one element. It also means the store can never hold more entries per rod than the rod has levels.

The price of that choice is lifetime. The per-type store goes away with the content's cache, while a static dictionary does not, so without further work a rod could appear with icons from the previous content. Use therefore clears the dictionary when the content it receives differs from the current one, and Reset always clears it. Calling Use again with the same content keeps the elements, which matches how the elements in that content's cache survive. Passing null to Use still has the same effect as Reset.

There is one visible difference from the other elements: switching to a second content and then back builds the higher level rod elements afresh, whereas the ones in the cache are still there. The new elements have the same data, so only a caller that compares instances across a content switch could tell, and I think that is acceptable. Some comments must follow suit. The one on current calls it the only shared state, which stops being true, and the file header says that switching models switches every kept pack element, which now needs the rod exception spelled out.

The building itself moves into CreateRodPackElement, which takes the rod and the level number, and the ROD case calls it with BaseRodLevel. That way the two paths cannot drift apart in which icon goes where. An unknown rod is handled before any of this: GetRod returns null, the new method returns null, and nothing is stored. One point to check is GetLevel itself. The existing null test implies that it returns null for a level the rod lacks; if it also logs such a miss, the walk down would add log lines for high requests.

All levels of a rod share the same element id and the same PackElementType.ROD. That is deliberate, because it is the same rod, and probably anything that matches elements by id wants them to match. A caller that needs to know the level has to remember what it asked for, since the element does not carry it.

Tests should pin down the resolution first: a rod with levels 1 and 4 asked for at 0, 1, 3, 4 and 6 should give the looks of 1, 1, 1, 4 and 4. They should check that the level 1 answers are the same instance that GetPackElement returns, that the answers for 4 and 6 are one instance, and that an unknown id gives null. The last case is a switch: after Use with a second content that has the same rod id, level 4 must show the second content's icons.

@@ -4,7 +4,8 @@
  * property, so Use must run before any lookup. Most getters hand an id to the cache's GetValue,
  * the All properties expose whole tables, and a few scan a table on a field other than its key.
  * Pack elements are built on demand and kept per type in the cache, so switching models with Use
- * also switches every table and every kept pack element.
+ * also switches every table and every pack element kept there. Rod pack elements above level 1 are
+ * kept in this class instead, by rod id and level, and are dropped when the model in use changes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,25 @@
     public static class LiveContent
     {
         /// <summary>
-        /// This is the only shared state, and every member reads the tables through it, so one call
-        /// to Use swaps the whole content for all later calls.
+        /// Every member reads the tables through this, so one call to Use swaps the whole content
+        /// for all later calls.
         /// </summary>
         private static ContentModel current;
+
+        /// <summary>
+        /// The level whose look a rod has when no level is asked for, and the lowest one that can
+        /// be asked for.
+        /// </summary>
+        private const int BaseRodLevel = 1;
+
+        /// <summary>
+        /// The pack elements made so far for rods above the base level, by rod id and then by
+        /// level. They show icons and models of the current content, so they are cleared whenever
+        /// it changes. Base level elements are not in here; they are kept in the cache together
+        /// with the pack elements of all other types.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<int, PackElementContentModel>> rodLevelPackElements =
+            new Dictionary<string, Dictionary<int, PackElementContentModel>>();
 
         /// <summary>
         /// Every table access runs through this. While current is null, before Use or after Reset,
@@ -59,6 +75,10 @@
         /// </summary>
         internal static void Use(ContentModel content)
         {
+            // The kept rod elements belong to the content they were made from. Setting the same
+            // content again keeps them, just as its cache keeps the other pack elements.
+            if (content != current)
+                rodLevelPackElements.Clear();
             current = content;
         }
 
@@ -67,6 +87,7 @@
         /// </summary>
         public static void Reset()
         {
+            rodLevelPackElements.Clear();
             current = null;
         }
 
@@ -232,7 +253,8 @@
         }
 
         /// <summary>
-        /// The pack element for a thing of the content, made the first time it is asked for.
+        /// The pack element for a thing of the content, made the first time it is asked for. A rod
+        /// comes in its level 1 look; GetRodPackElement gives the look of a chosen level.
         /// </summary>
         public static PackElementContentModel GetPackElement(PackElementType type, string id)
         {
@@ -254,6 +276,69 @@
             // The enum member's name serves as the id, and CreatePackElement matches that name
             // against ResourceIcons ids.
             return GetPackElement(PackElementType.RESOURCE, type.ToString());
+        }
+
+        /// <summary>
+        /// The pack element for a rod in the look it has at the given level, made the first time
+        /// it is asked for. A level the rod does not define takes the look of the nearest lower
+        /// level it does define, and a level below 1 counts as level 1. An unknown rod gives null.
+        /// </summary>
+        public static PackElementContentModel GetRodPackElement(string id, int level)
+        {
+            var rod = GetRod(id);
+            if (rod == null)
+                return null;
+
+            int shownLevel = GetShownRodLevel(rod, level);
+            // The base level is what GetPackElement gives for a rod, so both ways of asking for it
+            // return the same element.
+            if (shownLevel == BaseRodLevel)
+                return GetPackElement(PackElementType.ROD, id);
+
+            PackElementContentModel element;
+            var elements = GetRodLevelPackElements(id);
+            // The key is the level that is shown, not the one asked for, so all levels that share
+            // a look also share one element.
+            if (!elements.TryGetValue(shownLevel, out element))
+                elements[shownLevel] = element = CreateRodPackElement(rod, shownLevel);
+            return element;
+        }
+
+        /// <summary>
+        /// The level whose look stands for the given one: the level itself if the rod defines it,
+        /// else the nearest lower level that it defines, else the base level.
+        /// </summary>
+        private static int GetShownRodLevel(RodContentModel rod, int level)
+        {
+            // With levels 1 and 4 defined, 6 gives 4 and 3 gives 1. The base level is returned
+            // without a check, because a rod that lacks it still gets an element.
+            for (int candidate = level; candidate > BaseRodLevel; candidate--)
+            {
+                if (rod.GetLevel(candidate) != null)
+                    return candidate;
+            }
+            return BaseRodLevel;
+        }
+
+        private static Dictionary<int, PackElementContentModel> GetRodLevelPackElements(string rodId)
+        {
+            Dictionary<int, PackElementContentModel> elements;
+            // A rod's dictionary is created the first time a level above the base level is shown.
+            if (!rodLevelPackElements.TryGetValue(rodId, out elements))
+                rodLevelPackElements[rodId] = elements = new Dictionary<int, PackElementContentModel>();
+            return elements;
+        }
+
+        private static PackElementContentModel CreateRodPackElement(RodContentModel rod, int levelNumber)
+        {
+            // The id and translation id are the rod's own, so they are the same at every level;
+            // only the icons and the model follow the level. A rod without that level still gets
+            // an element, with no icons and no model.
+            var level = rod.GetLevel(levelNumber);
+            return new PackElementContentModel(PackElementType.ROD, rod.Id, rod.TranslationId,
+                level == null ? null : level.SmallIcon,
+                level == null ? null : level.LargeIcon,
+                level == null ? null : level.AssetModel);
         }
 
         private static Dictionary<string, PackElementContentModel> GetPackElements(PackElementType type)
@@ -293,10 +378,9 @@
                     return premiumGear == null ? null : new PackElementContentModel(type, premiumGear.Id, premiumGear.PremiumTranslationId, premiumGear.PremiumSmallIcon, premiumGear.PremiumLargeIcon, premiumGear.PremiumAssetModel);
                 case PackElementType.ROD:
                     var rod = GetRod(id);
-                    // A rod's pack element shows its level 1 look. A rod without that level still
-                    // gets an element, with no icons and no model.
-                    var level = rod == null ? null : rod.GetLevel(1);
-                    return rod == null ? null : new PackElementContentModel(type, rod.Id, rod.TranslationId, level == null ? null : level.SmallIcon, level == null ? null : level.LargeIcon, level == null ? null : level.AssetModel);
+                    // No level is given here, so the rod shows its base level look. The looks of
+                    // higher levels are made by GetRodPackElement.
+                    return rod == null ? null : CreateRodPackElement(rod, BaseRodLevel);
                 case PackElementType.RESOURCE:
                     // A resource element is created even when no icon has the id. It uses the id
                     // as its translation id and has no 3D model.
